Projectile skill effects fly to the spot where the target stood when the skill was cast. If the target walks away during the start delay or the flight, the projectile finishes in empty space and the hit looks wrong.

Projectiles should follow their target until they arrive, and effects aimed at the target should keep pointing along their path. A chase must not last forever: when the target is destroyed or keeps outrunning the projectile, it should fly on to the target's last known position and complete there. Speed, arrival distance and effects played without a target should stay as they are.

The destination of a projectile is fixed at the moment of casting. The setup reads the body root position of the owner into mStartingPoint and that of the target into mEndPoint, and normalises the difference into mVectorSpeed. From then on FixedUpdate only translates along that vector and compares the local position with mEndPoint. Neither value is refreshed, and the comment beside the calculation says outright that a moving target is not followed.

A concrete flight shows the effect. Say the owner is at (0, 0), the target at (300, 0), and the target moves to (300, 400) while the projectile is under way. Today the direction stays (1, 0), so the projectile slides along the x axis and completes once x passes 280, because the test is a strict distance below 20. At that moment the target is about 400 units away, and the effect reports completion as though it had arrived.

The fix is to keep the target and read its position again on every physics step. The alternative the code suggests is predicting an intercept point once at launch, which needs a velocity for the avatar and still misses when the target turns. Reading the position again needs only the call the launch already makes, Utility.GetBodyRootPosition, and its result is already compared with localPosition, so no new coordinate space comes in.

For the same flight under the new lines, suppose the projectile has reached (100, 0) when the target is at (300, 400). The remaining vector is (200, 400), about 447 units long, and the new direction is roughly (0.447, 0.894). If the target then stays put, the projectile needs about 427 more units to come within 20 of it. It completes beside the target instead of near (280, 0).

I want the pace untouched. mVectorSpeed remains a unit vector and is still multiplied by Time.fixedDeltaTime and applied in world space, so a projectile still covers one world unit per second of fixed time. World and local units may well differ, probably through a scaled canvas, and this is why I measure travelled distance from localPosition before and after the step and do not assume it equals the step length. For a target that stands still, the recomputed direction is the launch direction apart from rounding, given a parent that is not rotated or unevenly scaled.

Following brings a problem the fixed end point does not have: a target that runs faster than the projectile would never be caught. The effect would then stay alive and its completion would never come. A time limit is the obvious guard, but a sensible number of seconds depends on the scale between world and local units. I prefer a limit relative to the shot itself, namely twice the distance between owner and target at launch, measured in local units.

With the launch distance of 300, that allows 600 units of chase. If the target flees straight along the x axis and is at (1500, 0) when the limit is reached, mEndPoint stays at the last position read, the direction stays too, and the projectile completes just after x passes 1480. In the first example the total path is about 527 units, so the limit does not interfere. When the limit ends a chase, I do not complete on the spot, because an effect vanishing in mid-air looks worse than one that lands slightly behind.

The second way to lose a target is that it is destroyed mid-flight. mTarget is typed as the interface IAvatar, so a plain null comparison does not go through Unity's own equality and would not notice a destroyed component. I therefore test whether the reference is a UnityEngine.Object and, if so, compare it as that type. Both losses end the same way: the reference is dropped and the last point and direction stand.

That check covers only avatars that are Unity objects themselves. If some IAvatar is a plain class wrapping a GameObject, its destruction would go undetected here, and whether GetBodyRootPosition copes with that still has to be checked. An avatar that is dead but still present keeps being followed, which seems right, since its body is still where the effect should land.

Direction also matters for how the effect looks. SubType 3 is probably the kind whose picture is angled at the target when it starts, and a curved path would make such an arrow fly sideways. I turn the root transform by the signed angle between the launch direction and the current one. This avoids relying on the sign convention of the existing angle helper, which I would have to confirm before reusing it. In the example that angle is about 63 degrees counterclockwise. Other subtypes keep their orientation.

The turn is stored as an amount already applied, so each step adds only the difference and whatever rotation the root had to begin with survives. It also lets a replay on the same object start clean: the launch setup turns back to zero before playing. Turning the root also swings any configured image offset around it, which suits an aimed picture because the offset keeps its place relative to the flight direction. The translation is in world space, so this rotation cannot bend the path.

Effects that are started without a target must not change. CEffect creates an animation and calls ResetAndPlay directly, so no target is ever recorded there. In that case the tracking step returns at once and leaves mEndPoint and mVectorSpeed at whatever they are, as now. I keep the recomputation inside the tracked path for that reason; recomputing from mEndPoint unconditionally would pull such an effect toward the origin.

Casting from the same position as the target is the other degenerate case. The launch distance is zero, so the chase limit is zero as well, the target is dropped on the first step and the direction is the zero vector. The distance test passes immediately and the effect completes, as it does today. A target that moves during the start delay needs no special handling, because the first step after the delay already reads its current position.

Tests should pin the stationary case first: the same path and the same strict threshold, with exactly 20 units not counting as arrival. After that I want a target that moves sideways, one that outruns the projectile past twice the launch distance, and one destroyed in flight, each ending at the expected point with its completion delivered. A last pair should cover an aimed effect turning with its path and returning to zero turn on replay. OnDestroy also releases the target, so a destroyed effect no longer holds its target.

@@ -1,8 +1,9 @@
 /*
  * Plays a frame-based skill effect as a UI Image under a GameObject. ResetAndPlaySkillEffect
  * places the effect at the caster or the target and picks an angle. ResetAndPlay builds the image
- * child, starts the frames and sets a start delay. FixedUpdate waits out that delay, then moves
- * projectiles toward a captured end point until they are close enough to complete. On completion
+ * child, starts the frames and sets a start delay. FixedUpdate waits out that delay, then steers
+ * projectiles after their target until they are close enough to complete. A projectile whose
+ * target is gone, or that has chased too far, flies on to the last position it knew. On completion
  * the effect removes itself from its owner's list.
  */
 using System;
@@ -61,6 +62,19 @@
     private Vector3 mStartingPoint;
     private Vector3 mEndPoint;
     private Vector3 mVectorSpeed;
+
+    // A projectile has arrived once its local distance to the end point is below this value.
+    private const float ArriveDistance = 20f;
+    // A projectile follows its target over at most this many times the distance at launch, so a
+    // target that outruns it cannot keep it alive forever.
+    private const float TrackingRangeFactor = 2f;
+
+    private IAvatar mTarget;            // 跟踪目标, null once there is nothing left to follow
+    private Vector3 mLaunchDirection;
+    private float mTrackingRange;
+    private float mTravelled;
+    private float mTurn;                // degrees the root is turned away from its launch rotation
+
     protected override Image EffectImage => _mImage ?? (_mImage = EffectGo.GetComponent<Image>());
 
     private TABLE.CFG_EFFECTS mEffectTable;
@@ -115,12 +129,8 @@
         PlayCompleteCallback = callback;
         IsLoop = (effectTable.Type == 2);
 
-        mStartingPoint = Utility.GetBodyRootPosition(owner);
-        mEndPoint = Utility.GetBodyRootPosition(target);
-        // mVectorSpeed is a unit direction, so a projectile covers one unit per second of fixed
-        // time. The end point is captured once here, so the projectile does not follow a target
-        // that moves later.
-        mVectorSpeed = (mEndPoint - mStartingPoint).normalized;
+        // Only projectiles use the flight data, the other types stay where they are placed below.
+        StartFlight(owner, target);
         if (effectTable.Type == (byte)TABLE.EFFECT_TYPE.ANIMATION ||
             effectTable.Type == (byte)TABLE.EFFECT_TYPE.PROJECTILE)
         {   // 动画类型，投射型都从发起者坐标开始
@@ -178,13 +188,78 @@
         }
         else if (mEffectTable.Type == (byte)TABLE.EFFECT_TYPE.PROJECTILE)
         {
-            transform.Translate(mVectorSpeed * Time.fixedDeltaTime, Space.World);
-            // Completes once the local position is within 20 units of the captured end point.
-            if (Vector3.Distance(transform.localPosition, mEndPoint) < 20)
-            {
-                PlayComplete();
-            }
-        }
+            MoveProjectile();
+        }
+    }
+
+    /// <summary>
+    /// Records where the flight starts and which target it follows, and undoes any turn left over
+    /// from an earlier flight of the same object.
+    /// </summary>
+    private void StartFlight(IAvatar owner, IAvatar target)
+    {
+        mStartingPoint = Utility.GetBodyRootPosition(owner);
+        mEndPoint = Utility.GetBodyRootPosition(target);
+        // mVectorSpeed is a unit direction, so a projectile covers one unit per second of fixed
+        // time.
+        mVectorSpeed = (mEndPoint - mStartingPoint).normalized;
+        mLaunchDirection = mVectorSpeed;
+
+        mTarget = target;
+        mTrackingRange = Vector3.Distance(mStartingPoint, mEndPoint) * TrackingRangeFactor;
+        mTravelled = 0f;
+        TurnTo(0f);
+    }
+
+    private void MoveProjectile()
+    {
+        TrackTarget();
+
+        // The step is in world units while the range is in local units, so the distance travelled
+        // is measured on the local position.
+        var before = transform.localPosition;
+        transform.Translate(mVectorSpeed * Time.fixedDeltaTime, Space.World);
+        mTravelled += Vector3.Distance(before, transform.localPosition);
+
+        if (Vector3.Distance(transform.localPosition, mEndPoint) < ArriveDistance)
+        {
+            PlayComplete();
+        }
+    }
+
+    /// <summary>
+    /// Aims the flight at the current position of the target. Without a target the end point and
+    /// the direction stay as they are.
+    /// </summary>
+    private void TrackTarget()
+    {
+        if (mTarget == null) { return; }
+
+        if (mTravelled >= mTrackingRange || IsTargetDestroyed())
+        {
+            mTarget = null;
+            return;
+        }
+
+        mEndPoint = Utility.GetBodyRootPosition(mTarget);
+        mVectorSpeed = (mEndPoint - transform.localPosition).normalized;
+        if (mEffectTable.SubType == 3)
+        {   // 保持对准飞行方向
+            TurnTo(Vector3.SignedAngle(mLaunchDirection, mVectorSpeed, Vector3.forward));
+        }
+    }
+
+    // A destroyed component is not null when compared through the interface, only as a Unity object.
+    private bool IsTargetDestroyed()
+    {
+        return mTarget is UnityEngine.Object unityTarget && unityTarget == null;
+    }
+
+    // Applies only the difference to the current turn, so the root keeps its own rotation.
+    private void TurnTo(float turn)
+    {
+        transform.localRotation = Quaternion.Euler(0f, 0f, turn - mTurn) * transform.localRotation;
+        mTurn = turn;
     }
 
     protected override void PlayComplete()
@@ -199,5 +274,6 @@
     {
         base.OnDestroy();
         mEffectTable = null;
+        mTarget = null;
     }
 }
